Loading the tag maps of a call sheet fails completely when two of its tag map files share a name, while fetching a single map by that name returns an arbitrary one. Loading should succeed with one map per name, and both lookups should consistently settle on the same file.

GetTagMaps reads the matching file rows and puts each into a dictionary keyed by cFileName, using Add. Nothing in that loop allows for a repeated name, so the second row with the same name raises ArgumentException and the caller gets no maps at all, not even those with distinct names. GetTagMap tolerates the same data, but it calls FirstOrDefault on an unordered query, so which of the namesakes it returns is left to the database. The controller uses both methods, so they should agree on the file.

I sort both queries by nFileUID and let GetTagMaps keep the first row it meets for each name. Switching Add to the indexer would stop the exception, but it would keep the last row while GetTagMap takes the first. Picking a winner in memory is also tempting, but the database probably compares identifiers differently from .NET, so the two methods could still disagree; sorting inside both queries avoids that. The identifier says nothing about which file is newer. It only makes the choice repeatable, and a rule based on age would need a column I have not confirmed exists.

Take two files named "Zero", A and B, with A sorting first by nFileUID. Today GetTagMaps throws on the second one, and GetTagMap for "Zero" may return either text. Afterwards GetTagMaps holds one "Zero" entry with A's text, and GetTagMap returns A's text as well. With files "Zero" and "Span", GetTagMaps still returns both entries with the same contents, though they are now added in nFileUID order, where previously no order was requested. A page that lists them may therefore show a different sequence.

A test should pin down that duplicate names do not throw, that the surviving text equals what GetTagMap gives for that name, and that distinct names all survive. The same file linked twice to a call sheet is worth a case too, since it repeats the name and should collapse to one entry. Names differing only in case remain separate keys in the dictionary; whether the database treats them as equal in GetTagMap still has to be checked.

@@ -124,7 +124,7 @@
         /// Function to return a Dictionary containing all of the tag maps. 
         /// </summary>
         /// <param name="nCallSheetUID">The id of the callsheet that the tagmaps are harvested from</param>
-        /// <returns>A dictionary with all the tag maps</returns>
+        /// <returns>A dictionary of tag map JSON strings keyed by file name, with one entry per name</returns>
         public static Dictionary<string, string> GetTagMaps(Guid nCallSheetUID)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
@@ -146,13 +146,15 @@
                                             h.f.cFileType == "TagMap"
                                         )
                                         .Select(h => h.f)
+                                        .OrderBy(f => f.nFileUID)
                                         .ToList();
 
                 foreach (File file in fileRows)
                 {
-                    // Add throws if two tag map files on the call sheet share a file name, because
-                    // the name is the key.
-                    if (file is not null)
+                    // The name is the key, so when several tag map files on the call sheet share a
+                    // file name only the first is kept. The rows are sorted by the database in the
+                    // same order GetTagMap uses, so both settle on the same file.
+                    if (file is not null && !files.ContainsKey(file.cFileName))
                         files.Add(file.cFileName, Encoding.UTF8.GetString(file.iFile.ToArray()));
                 }
             }
@@ -199,8 +201,8 @@
             Dictionary<string, string> files = new Dictionary<string, string>();
             using (CymeToDataContext db = new CymeToDataContext())
             {
-                // The file name must equal the procedure name; if several files match,
-                // FirstOrDefault returns one of them with no defined order.
+                // The file name must equal the procedure name; if several files match, the first
+                // in nFileUID order is returned, the same order GetTagMaps uses.
                 var fileRow = db.CallSheetFiles
                                 .Join(db.Files,
                                     csf => csf.nFileUID,
@@ -215,6 +217,7 @@
                                     h.f.cFileName == procedureName
                                 )
                                 .Select(h => h.f)
+                                .OrderBy(f => f.nFileUID)
                                 .FirstOrDefault();
 
                 // The file bytes are decoded as UTF-8 into the tag map's JSON text.
